When a Boolean operation on loops starts following an outline and cannot bring it back to its start, that outline is silently left out. The caller gets a shorter list that looks just like a complete one, so a missing piece of geometry can go unnoticed, and nothing shows where the inputs caused it. Let callers of union, intersect, cut and difference ask to be told about every outline that was given up, including the points it passed through and where it stopped. The returned loops, and calls that do not ask, must stay as they are.

The tracing in ExtractLoop has two ways of giving up. One is at a crossing where nextNode is still null after the search for an exit, and there the method simply returns null. The other is at the very bottom, where the walk has run off the end of a chain, and that also returns null with the remark "invalid curve". The comment on GetIntersectingLoops spells out what happens next: a failed extraction is dropped and the loop carries on.

Carrying on is reasonable. One bad outline should not cost the caller the good ones. The trouble is that the failure leaves no mark anywhere. Union, Intersect, Cut and Difference each build a Clipper, call GetResult and hand back a List of Loop, and the Clipper goes out of scope. A caller who receives one loop cannot tell whether one loop is the answer or whether a second was abandoned halfway.

A concrete input shows it. Take a subject square from (0,0) to (2,2), wound counter-clockwise, and a clipping square from (1,1) to (3,3), wound clockwise. The outlines cross at (2,1) and (1,2). In a union, an exit is followed when it runs outward. The clipping outline leaves (1,2) towards (1,3), goes on through (3,3) and (3,1), and arrives at (2,1). Its own continuation there heads to (1,1), inside the subject.

Working that through by hand, the first trace closes and uses up the one exit at (2,1) that the union would accept. The second trace starts at (1,2), walks (1,3), (3,3), (3,1) and stops at (2,1) with nothing to follow. Today the caller sees only the loop that closed. With the change the list is the same, but a caller who asks also receives one record whose points are (1,2), (1,3), (3,3), (3,1) and (2,1), with Start at (1,2) and Stop at (2,1). This rests on how the area sign and exit order are read elsewhere in the class, so a test should confirm it.

The ordinary case should look dull. If both squares are wound counter-clockwise, the union closes into one outline of area 7 and the intersection into one of area 1, which are the figures the existing geometry tests expect. Under the new lines those results are untouched, and a collection passed alongside stays empty because neither give-up point is reached.

For the shape of the feature, I settle on an optional last parameter, brokenTraces, on all four public methods, defaulting to null. Existing callers pass two lists, sometimes followed by 0.003 as the third argument, and both forms still bind to the same methods once the source is rebuilt. Putting it after epsilon matters for that reason, since placing it earlier would break the positional tolerance.

I consider throwing instead and reject it. It would turn a partial result into no result for callers that live with partial results now, and it would discard the loops that did close. Changing the return type to a pair of lists would disturb every caller for the sake of the few that want the detail. Returning the unfinished chain among the result loops is worse still, because a caller would take it for a closed outline and compute an area from it.

A bare count or flag would be smaller, but it only says that something went wrong. What someone fixing the input needs is the place. The stop point is the most telling, because that is where the walk found no way on, and the route shows which outline was being followed. So each BrokenTrace holds the visited points in walking order, and Start and Stop are just the first and last of them.

Recording the route needs only one insertion in the walk. Every pass of the while loop stands on exactly one node, so adding curNode.Point as the first statement of the body covers ordinary nodes and crossings alike, whichever branch then moves the walk on. It also settles the run-off case: by the time the loop ends there, curNode is null and can no longer say where it was, whereas the last recorded point still can. The list is never empty when a failure is reported, because the walk begins on startNode, which is not null.

I build that list whether or not the caller asked. It is one small list of references per trace, and making it conditional would scatter checks through the walk for very little gain. The test for a missing collection lives in one helper, ReportBrokenTrace, which both give-up points call before returning null as they do now. XYZ values do not change after construction, so holding on to them is safe even though the nodes themselves get relinked.

The points are node locations only. If a segment is an arc, the record gives its ends and not its bulge, so drawing straight lines between the points gives an approximation of the route. I think that is enough for finding the spot, and the comment on Points says so, to keep anyone from rebuilding geometry from it.

Difference deserves a word because its public comment describes two Cut passes. Both run in the same Clipper, so both write to the same collection, and the records of the first pass come before those of the second. The records do not say which pass they belong to. I accept that and state the order in the remarks on Difference. The collection is only ever appended to, so one list can gather records over several calls, and a caller who wants them separate passes a fresh one each time. A fixed-size or read-only collection would throw on the first Add, which is the usual behaviour for such an argument.

There is a limit worth being honest about. An empty collection means that no trace was started and then abandoned. It does not prove that the answer is geometrically right. If two outlines coincide entirely, there is probably no exit that a trace would start from, so nothing is begun and nothing is reported. The comment on the record type therefore speaks only of traces that were given up. The comment on GetIntersectingLoops also needs mending, since "dropped" is no longer the whole story.

Tests should pin three things. The two counter-clockwise squares should give area 7 for the union with an empty collection. The oppositely wound pair should give the same loops with and without a collection, plus one record starting at (1,2) and stopping at (2,1). Finally, a collection that already holds an entry should still hold it after a call, so that the append-only behaviour is fixed. A Difference case that breaks in both passes would be good too, once I find an input simple enough to check by hand.

@@ -24,9 +24,14 @@
         /// Traced result edges are those whose midpoint lies outside the other set, plus uncrossed
         /// loops that no solid loop of the other set encloses.
         /// </summary>
-        public static List<Loop> Union(IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003)
-        {
-            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Union, epsilon);
+        /// <remarks>
+        /// When brokenTraces is given, every trace that could not be closed is appended to it; the
+        /// returned loops are the same either way.
+        /// </remarks>
+        public static List<Loop> Union(IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003,
+            ICollection<BrokenTrace> brokenTraces = null)
+        {
+            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Union, epsilon, brokenTraces);
             return clipper.GetResult();
         }
 
@@ -34,9 +39,14 @@
         /// Traced result edges are those whose midpoint lies inside the other set, plus uncrossed
         /// loops enclosed by a solid loop of the other set.
         /// </summary>
-        public static List<Loop> Intersect(IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003)
-        {
-            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Intersection, epsilon);
+        /// <remarks>
+        /// When brokenTraces is given, every trace that could not be closed is appended to it; the
+        /// returned loops are the same either way.
+        /// </remarks>
+        public static List<Loop> Intersect(IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003,
+            ICollection<BrokenTrace> brokenTraces = null)
+        {
+            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Intersection, epsilon, brokenTraces);
             return clipper.GetResult();
         }
 
@@ -45,9 +55,14 @@
         /// subjects.Cut(clippings). The clipping clones are reversed before tracing, so pieces
         /// taken from the clippings come out with their orientation flipped.
         /// </summary>
-        public static List<Loop> Cut(this IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003)
-        {
-            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Cut, epsilon);
+        /// <remarks>
+        /// When brokenTraces is given, every trace that could not be closed is appended to it; the
+        /// returned loops are the same either way.
+        /// </remarks>
+        public static List<Loop> Cut(this IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003,
+            ICollection<BrokenTrace> brokenTraces = null)
+        {
+            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Cut, epsilon, brokenTraces);
             return clipper.GetResult();
         }
 
@@ -55,10 +70,45 @@
         /// The result lists the first Cut pass's loops before the second's; the Clipper is used for
         /// a single GetResult call because that call swaps its stored inputs.
         /// </summary>
-        public static List<Loop> Difference(IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003)
-        {
-            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Difference, epsilon);
+        /// <remarks>
+        /// When brokenTraces is given, the traces that could not be closed are appended to it, also
+        /// with the first pass before the second; the returned loops are the same either way.
+        /// </remarks>
+        public static List<Loop> Difference(IList<Loop> subjects, IList<Loop> clippings, double epsilon = 0.003,
+            ICollection<BrokenTrace> brokenTraces = null)
+        {
+            Clipper clipper = new Clipper(subjects, clippings, BooleanType.Difference, epsilon, brokenTraces);
             return clipper.GetResult();
+        }
+
+        /// <summary>
+        /// Describes a trace that was started at a crossing but given up before it returned there,
+        /// so the result holds no loop for it.
+        /// </summary>
+        public class BrokenTrace
+        {
+            /// <summary>
+            /// Locations of the visited nodes in walking order. Curved segments appear by their end
+            /// points only, so this locates the trace but does not rebuild its geometry.
+            /// </summary>
+            public IReadOnlyList<XYZ> Points { get { return _Points; } }
+
+            /// <summary>
+            /// The crossing the trace set out from.
+            /// </summary>
+            public XYZ Start { get { return _Points[0]; } }
+
+            /// <summary>
+            /// The last node reached, from which the walk found no way on.
+            /// </summary>
+            public XYZ Stop { get { return _Points[_Points.Count - 1]; } }
+
+            private readonly List<XYZ> _Points;
+
+            public BrokenTrace(List<XYZ> points)
+            {
+                _Points = points;
+            }
         }
 
         /// <summary>
@@ -200,12 +250,19 @@
             /// at a time.
             /// </summary>
             private readonly IntersectionCache intersections = new IntersectionCache();
-
-
-            public Clipper(IList<Loop> subjects, IList<Loop> clippings, BooleanType booleanType, double epsilon)
+            /// <summary>
+            /// The caller's collection for traces that were given up, or null when the caller did
+            /// not ask for them; it is only ever appended to.
+            /// </summary>
+            private readonly ICollection<BrokenTrace> brokenTraces;
+
+
+            public Clipper(IList<Loop> subjects, IList<Loop> clippings, BooleanType booleanType, double epsilon,
+                ICollection<BrokenTrace> brokenTraces)
             {
                 booleanActionType = booleanType;
                 this.epsilon = epsilon;
+                this.brokenTraces = brokenTraces;
 
                 // Example: areas 10, -2 and 5 are stored in the order -2, 5, 10; the sign is kept
                 // for the hole test.
@@ -291,7 +348,8 @@
 
             /// <summary>
             /// Ends because each non-null start node is removed from the cache, so the valid
-            /// entries run out; a failed extraction is dropped without stopping the loop.
+            /// entries run out; a failed extraction adds no loop and does not stop the others, and
+            /// ExtractLoop reports it to callers that asked.
             /// </summary>
             private void GetIntersectingLoops(ref List<Loop> loops, BooleanType booleanType)
             {
@@ -433,10 +491,15 @@
                 startingNode.NextSegment = null;
 
                 Node curNode = startNode;
+                // Remembers the route, because curNode is already null when the walk runs off a
+                // chain and could not tell where it stopped.
+                var walkedPoints = new List<XYZ>();
                 // A null NextNode means the walk ran off a chain that an earlier extraction cut,
                 // and the method gives up.
                 while (curNode != null)
                 {
+                    walkedPoints.Add(curNode.Point);
+
                     if (!curNode.IsIntersection)
                     {
                         curNode = curNode.NextNode;
@@ -490,6 +553,7 @@
                             // if the searching is not successful, this loop will stop extracting
                             if (nextNode == null)
                             {
+                                ReportBrokenTrace(walkedPoints);
                                 return null;
                             }
 
@@ -527,7 +591,14 @@
                     }
                 }
 
+                ReportBrokenTrace(walkedPoints);
                 return null;  // invalid curve
+            }
+
+            private void ReportBrokenTrace(List<XYZ> walkedPoints)
+            {
+                // Without a collection from the caller the trace is dropped silently.
+                brokenTraces?.Add(new BrokenTrace(walkedPoints));
             }
 
             private bool IsValidNextNode(NextNode nextNode, BooleanType booleanType)
